SpectrumMeshGradient lets callers set four corner colours, but it does nothing with them. Changing a corner notifies nobody, and there is no way to ask what colour the mesh has at a given point inside it. A template, hit-testing code or an eyedropper has to repeat the blending maths itself, and it has to poll the properties to notice changes. The control should report when any corner colour changes. It should also give the blended colour at any normalised position, so everything that draws or samples the gradient agrees on one definition.

Today the control only declares four Color dependency properties: TopLeft, TopRight, BottomLeft and BottomRight. Each is registered with a PropertyMetadata that holds only a default value, default(Color), with no change callback. The CLR wrappers just call GetValue and SetValue. The class says it is a gradient between four corner colours, yet no code in it defines what "between" means. Nothing tells anyone when a corner moves.

That causes two separate gaps. Anyone drawing the mesh, or sampling it for a picker, has to write their own interpolation, and two such copies can easily disagree, for example on rounding. Anyone holding a rendered surface has no signal that it is stale. Change notifications exist on the DependencyObject level, but subscribing per property from outside is clumsy for a control that conceptually has one "mesh changed" state.

I want to fix both inside the control. A static change callback goes on all four registrations and raises a single public event, CornersChanged. One event is enough because every consumer has to redraw or re-sample on any corner change anyway. For the blend, a public GetColorAt(x, y) takes normalised coordinates, where x runs from left to right and y from top to bottom, both from 0 to 1. It does a bilinear interpolation: first along the top edge and the bottom edge by x, then between those two results by y. Each channel, alpha included, is interpolated on its own. Results are rounded with Math.Round, so a value lands on the nearest byte rather than being truncated.

I considered two alternatives. One is to build brushes in the control, but there is no single-brush equivalent of a four-corner bilinear mesh. Another is to do the work in OnApplyTemplate against named template parts, but I would have to guess part names the template probably does not define. A pure colour function plus a change event does not depend on the visual tree at all. A template or a custom renderer can build on it, and it is easy to test without a UI thread beyond creating the control.

The edge cases are the coordinates. Values outside 0 to 1 are clamped rather than extrapolated, because extrapolating would push channels past the byte range. NaN would flow through Math.Min and Math.Max unchanged, so I map NaN to 0 explicitly before clamping. A NaN x therefore samples the left edge, and a NaN y samples the top edge. Every corner defaults to default(Color), which is transparent black with all channels 0. So a freshly created control returns all zeros everywhere, consistent with the defaults. The byte cast after rounding is safe: with t clamped to 0 to 1, the value stays between the two endpoint bytes.

The existing registrations keep the same names, types, owner and default values. Only the callback is new, so the generated type info that activates the control and reads BottomLeft keeps working unchanged. I need `using System;` for EventHandler, EventArgs and Math. The event is raised with the control as sender and EventArgs.Empty. Setting a property to the value it already holds does not fire the callback under normal dependency property rules, so consumers are probably not woken needlessly.

Here is an example. Take TopLeft and BottomLeft as opaque black (A 255, R/G/B 0) and TopRight and BottomRight as opaque white (all 255). Today there is no way to ask for the colour at the centre. With the new method, GetColorAt(0.5, 0.5) gives 127.5 on each colour channel along both edges, and Math.Round's default to-even rule turns that into 128. The result is A 255, R/G/B 128. A second example: with TopLeft pure red and all other corners transparent default, GetColorAt(0, 0) returns exactly the red corner. GetColorAt(-3, 2) clamps to (0, 1) and returns BottomLeft.

Tests should cover several things. Each of the four corners comes back exactly at (0,0), (1,0), (0,1) and (1,1). The centre value for the black/white case is 128 on every colour channel. Alpha interpolates just like the other channels. Out-of-range and NaN inputs clamp as described. Setting each of the four properties to a new value raises CornersChanged exactly once, with the control as sender.

@@ -1,6 +1,7 @@
 /*
  * A gradient between four corner colours.
  */
+using System;
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -13,25 +14,30 @@
         /// Identifies the TopLeft dependency property.
         /// </summary>
         public static readonly DependencyProperty TopLeftProperty =
-            DependencyProperty.Register(nameof(TopLeft), typeof(Color), typeof(SpectrumMeshGradient), new PropertyMetadata(default(Color)));
+            DependencyProperty.Register(nameof(TopLeft), typeof(Color), typeof(SpectrumMeshGradient), new PropertyMetadata(default(Color), OnCornerColorChanged));
 
         /// <summary>
         /// Identifies the TopRight dependency property.
         /// </summary>
         public static readonly DependencyProperty TopRightProperty =
-            DependencyProperty.Register(nameof(TopRight), typeof(Color), typeof(SpectrumMeshGradient), new PropertyMetadata(default(Color)));
+            DependencyProperty.Register(nameof(TopRight), typeof(Color), typeof(SpectrumMeshGradient), new PropertyMetadata(default(Color), OnCornerColorChanged));
 
         /// <summary>
         /// Identifies the BottomLeft dependency property.
         /// </summary>
         public static readonly DependencyProperty BottomLeftProperty =
-            DependencyProperty.Register(nameof(BottomLeft), typeof(Color), typeof(SpectrumMeshGradient), new PropertyMetadata(default(Color)));
+            DependencyProperty.Register(nameof(BottomLeft), typeof(Color), typeof(SpectrumMeshGradient), new PropertyMetadata(default(Color), OnCornerColorChanged));
 
         /// <summary>
         /// Identifies the BottomRight dependency property.
         /// </summary>
         public static readonly DependencyProperty BottomRightProperty =
-            DependencyProperty.Register(nameof(BottomRight), typeof(Color), typeof(SpectrumMeshGradient), new PropertyMetadata(default(Color)));
+            DependencyProperty.Register(nameof(BottomRight), typeof(Color), typeof(SpectrumMeshGradient), new PropertyMetadata(default(Color), OnCornerColorChanged));
+
+        /// <summary>
+        /// Occurs when any of the four corner colours changes.
+        /// </summary>
+        public event EventHandler CornersChanged;
 
         /// <summary>
         /// Gets or sets the top-left colour.
@@ -68,5 +74,50 @@
             get { return (Color)GetValue(BottomRightProperty); }
             set { SetValue(BottomRightProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the blended colour at a normalised position in the mesh.
+        /// X runs from left (0) to right (1), Y from top (0) to bottom (1).
+        /// Values outside that range are clamped; NaN is treated as 0.
+        /// </summary>
+        public Color GetColorAt(double x, double y)
+        {
+            x = Clamp01(x);
+            y = Clamp01(y);
+            Color top = Lerp(TopLeft, TopRight, x);
+            Color bottom = Lerp(BottomLeft, BottomRight, x);
+            return Lerp(top, bottom, y);
+        }
+
+        private static void OnCornerColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gradient = (SpectrumMeshGradient)d;
+            gradient.CornersChanged?.Invoke(gradient, EventArgs.Empty);
+        }
+
+        private static double Clamp01(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        private static Color Lerp(Color from, Color to, double t)
+        {
+            return new Color
+            {
+                A = LerpChannel(from.A, to.A, t),
+                R = LerpChannel(from.R, to.R, t),
+                G = LerpChannel(from.G, to.G, t),
+                B = LerpChannel(from.B, to.B, t)
+            };
+        }
+
+        private static byte LerpChannel(byte from, byte to, double t)
+        {
+            return (byte)Math.Round(from + ((to - from) * t));
+        }
     }
 }
